In the column picker, parameters get lost from view as soon as they change lists. Added ones land at the end of the right-hand list, unselected and possibly out of sight, so they must be hunted down before they can be put in order. Removing one or switching between all and common parameters rebuilds the left-hand list and forgets the selection there. A parameter moved up or down can leave the visible part. Parameters that were just moved should stay selected and in sight, and the list they left should keep its place. The resulting columns and their order must not change.

The dialog is about carrying parameters between two grids and arranging those on the right, usually in several steps: add a parameter, then push it up to where its column belongs. The present code handles the data correctly, but treats the selection as an afterthought, so almost every step ends with the user searching for the row just handled. With the long parameter lists that building elements probably have, that is most of the work.

Adding shows it first. buttonAdd_Click takes each selected row out of dgAvailable and calls AddRow for dgSelected, which appends a row and sets its Tag. Nothing selects the new row or scrolls to it. Say the right side holds A, B, C with B selected, and the user adds E. The list becomes A, B, C, E, but B is still the selected row, so pressing Up gives B, A, C, E. What the user most likely wants is E moved, and that takes a scroll and a click first.

Removing has the mirror problem. buttonRemove_Click drops the rows and calls FillAvailable, which clears dgAvailable and fills it again in name order. The selection on the left goes with the cleared rows, and nothing indicates where the returned parameter ended up. The common-parameters check box decides which list FillAvailable reads, so switching it needs the same refill and loses the selection in the same way.

MoveSelected does reselect its rows, which is right, but it only sets Selected. In a DataGridView that neither scrolls nor changes the current cell. A row pushed up past the top edge keeps its highlight where nobody sees it, and arrow keys carry on from whatever row the grid considers current after the removal and insertion.

All of these need one operation: make a given set of rows the only selected ones and bring one of them into view. I put that in SelectRows. It assigns CurrentCell first, because that assignment scrolls the cell into view but also alters the selection; then it clears the selection and selects every row asked for. Doing it the other way round would collapse a multiple selection to one row. An empty set leaves the grid alone, so a freshly filled list with nothing to restore keeps whatever the grid selects by itself.

I prefer CurrentCell to setting FirstDisplayedScrollingRowIndex. The latter forces a row to the top even if it is already visible, which makes the list jump, and it leaves the current cell elsewhere. The cost is that the first cell of the row has to be visible. AddRow fills only that cell, with the parameter name, so it is the column the user reads.

Which row becomes current matters for a block. SelectRows uses the first in the list it receives. MoveSelected handles its rows from the leading end, so for either direction the first is the one that would leave the view. For adding, the rows go to the bottom, so I reverse the collected ones: the last becomes current and those above it show as far as they fit. AddRow has to hand back the row it creates for this; callers that ignore the result are unaffected.

The list that loses rows also needs a sensible place to continue from. I remember the index of the first removed row and afterwards select whatever stands there, or the last row if the list has become shorter. With D, E, F available and E added, F sits at index 1 and becomes selected; adding F next leaves only D, and D is selected. An emptied list has nothing to select, so it is skipped. Today this is left to the grid, which probably picks a neighbour when its current row goes, but it does not follow from this code.

FillAvailable itself should remember what was selected before it clears, because that covers the check box as well as removal. It cannot hold on to the rows, since new ones are created, so it keeps the parameters and finds their rows again through ParameterInfo.GetFromList, the same matching the filter already uses. Removal then selects the returned parameters on top of that. If only common parameters are listed and the removed one is not among them, no row matches and the restored selection stands. Switching to the common list keeps those selected parameters that it contains.

The handy result is that a mistaken removal is nearly undone by pressing Add, because the returned parameter is already selected on the left; it comes back at the end of the right list, not at its old position. For the earlier example, adding E now leaves E selected, and Up gives A, B, E, C. With no selection, both handlers return at once. For removal that only saves a refill with the same contents.

The result of the dialog keeps its shape: SelectedParameters still reads the Tag of each row on the right from top to bottom, now through a small helper shared with the code that remembers parameters. The grid control that opens this form passes in all, common and selected parameters, and that constructor signature is untouched. There is also a test that recognises the form; if it selects rows without clearing the selection first, the newly selected rows after adding could matter to it, so that should be checked.

A test should pin the selection down alongside the order. Adding two parameters should select exactly those two on the right; one Up should then move both together. Removing one should select it on the left when it is listed, and leave the earlier left selection alone when only common parameters are shown and it is not one of them. Removing the last row should select the new last row, and emptying either grid must not throw. A list longer than the visible area, in a form that is actually shown, is needed to check that the current row is displayed.

@@ -29,25 +29,30 @@
         /// <summary>The selected parameters in the order shown.</summary>
         public List<ParameterInfo> SelectedParameters
         {
-            get { return dgSelected.Rows.Cast<DataGridViewRow>().Select(r => (ParameterInfo)r.Tag).ToList(); }
+            get { return ParametersOf(dgSelected.Rows.Cast<DataGridViewRow>()); }
         }
 
-        static void AddRow(DataGridView grid, ParameterInfo parameter)
+        static DataGridViewRow AddRow(DataGridView grid, ParameterInfo parameter)
         {
             int index = grid.Rows.Add(ParameterInfo.GetParameterInfoName(parameter));
-            grid.Rows[index].Tag = parameter;
+            DataGridViewRow row = grid.Rows[index];
+            row.Tag = parameter;
+            return row;
         }
 
-        // The parameters of the chosen list that are not selected, in natural order of their names.
+        // The parameters of the chosen list that are not selected, in natural order of their names. The rows
+        // highlighted before are highlighted again where their parameters are still listed.
         void FillAvailable()
         {
             List<ParameterInfo> selected = SelectedParameters;
+            List<ParameterInfo> highlighted = ParametersOf(SelectedRows(dgAvailable));
             var comparer = new AlphanumComparatorIvariantCultureInfo<string>();
             dgAvailable.Rows.Clear();
             foreach (ParameterInfo parameter in (checkBoxCommonParameters.Checked ? _commonParameters : _allParameters)
                 .Where(p => ParameterInfo.GetFromList(selected, p) == null)
                 .OrderBy(p => ParameterInfo.GetParameterInfoName(p), comparer))
                 AddRow(dgAvailable, parameter);
+            SelectRows(dgAvailable, RowsOf(dgAvailable, highlighted));
         }
 
         static List<DataGridViewRow> SelectedRows(DataGridView grid)
@@ -55,20 +60,67 @@
             return grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
         }
 
+        static List<ParameterInfo> ParametersOf(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.Select(r => (ParameterInfo)r.Tag).ToList();
+        }
+
+        // The rows of the grid that show one of the parameters.
+        static List<DataGridViewRow> RowsOf(DataGridView grid, List<ParameterInfo> parameters)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => ParameterInfo.GetFromList(parameters, (ParameterInfo)r.Tag) != null).ToList();
+        }
+
+        // Makes the rows the only selected ones. The first of them becomes the current row, which scrolls it into
+        // view; this comes before the rest because it changes the selection.
+        static void SelectRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            grid.CurrentCell = rows[0].Cells[0];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+        }
+
+        // Selects the row that stands at the index after rows were taken out, or the last row.
+        static void SelectRowAt(DataGridView grid, int index)
+        {
+            if (grid.Rows.Count > 0)
+                SelectRows(grid, new List<DataGridViewRow> { grid.Rows[System.Math.Min(index, grid.Rows.Count - 1)] });
+        }
+
         void buttonAdd_Click(object sender, System.EventArgs e)
         {
-            foreach (DataGridViewRow row in SelectedRows(dgAvailable))
+            List<DataGridViewRow> rows = SelectedRows(dgAvailable);
+            if (rows.Count == 0)
+                return;
+            int first = rows[0].Index;
+            var added = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
             {
                 dgAvailable.Rows.Remove(row);
-                AddRow(dgSelected, (ParameterInfo)row.Tag);
+                added.Add(AddRow(dgSelected, (ParameterInfo)row.Tag));
             }
+            // The lowest row first: with it in view the others show above it.
+            added.Reverse();
+            SelectRows(dgSelected, added);
+            SelectRowAt(dgAvailable, first);
         }
 
         void buttonRemove_Click(object sender, System.EventArgs e)
         {
-            foreach (DataGridViewRow row in SelectedRows(dgSelected))
+            List<DataGridViewRow> rows = SelectedRows(dgSelected);
+            if (rows.Count == 0)
+                return;
+            int first = rows[0].Index;
+            List<ParameterInfo> removed = ParametersOf(rows);
+            foreach (DataGridViewRow row in rows)
                 dgSelected.Rows.Remove(row);
+            SelectRowAt(dgSelected, first);
             FillAvailable();
+            SelectRows(dgAvailable, RowsOf(dgAvailable, removed));
         }
 
         void buttonUp_Click(object sender, System.EventArgs e)
@@ -95,9 +147,8 @@
                 dgSelected.Rows.Remove(row);
                 dgSelected.Rows.Insert(index, row);
             }
-            dgSelected.ClearSelection();
-            foreach (DataGridViewRow row in rows)
-                row.Selected = true;
+            // The first row is the foremost in the direction of the move, so it is the one to keep in view.
+            SelectRows(dgSelected, rows);
         }
 
         void checkBoxCommonParameters_CheckedChanged(object sender, System.EventArgs e)
